The week mask tests compare the text an encoder writes but never load that text into another encoder. An hour could be lost or shifted on the way back without any check failing. Cover all 168 hours of the week, and name the failing hour.

The present check sets hour 23 of day 6, clears hour 9 of day 0 and compares ToString with 1fc00,1fe00,1fe00,1fe00,1fe00,0,800000, before confirming that an encoder built from an empty string writes seven zeros. That pins the written form for a couple of hours, but the text is never handed to a second encoder. If the constructor misread the top bit of 800000, or swapped the groups for days 5 and 6, these lines would still pass. The file's own header says most checks write through one instance and read through a new one, and the mask deserves the same treatment.

I could add a few more literal masks, but each one covers only the hours somebody thought to pick, and a mistyped hex digit is easy to miss. Starting from an empty mask, setting a single hour and reading the whole week back through a new encoder needs no literals and reaches both ends of every day. The existing literal comparison still matters, because a round trip alone would accept a format that changed consistently on both sides.

Reading only the hour that was set would be too weak: an encoder that answered true for everything would pass. So for each hour set, all 168 are read, and only that one may be true. With slot 167, day 6 hour 23 is set, the text should be 0,0,0,0,0,0,800000, and day 6 hour 22 must read false. With slot 0, day 0 hour 0 is set, which should give 1 in the first group. Today neither text is read back here.

That makes 28,224 cheap comparisons in one test, which I prefer to 168 separate cases in the results. The cost is that a bare failure inside nested loops says nothing useful, so the assertion carries a message with the day and hour set and the day and hour misread. The header lists what the file covers, so it should mention the round trip too.

@@ -2,7 +2,8 @@
  * Runs the selmcrmi settings classes against the temporary store that TempStore sets up. Most
  * checks write through one instance and read through a new one, so a value can only pass if it was
  * persisted rather than held in memory. Other checks cover StockEx encryption,
- * NormalOpTimeEncoder's week mask, how GlobalConfig resolves DataFolder, the mail-server cursor
+ * NormalOpTimeEncoder's week mask and the reading back of each of its hours, how GlobalConfig
+ * resolves DataFolder, the mail-server cursor
  * shared by AlertingOptions instances, and the shipped texts looked up by ResStrings,
  * FieldValuesInfo and Settings.
  */
@@ -113,6 +114,24 @@
         }
 
         [Fact]
+        public void EveryHourOfTheWeekMaskIsReadBackFromItsText()
+        {
+            // One hour is set at a time and the whole week is read through a second encoder, so an
+            // hour that moves to another place fails just as one that is lost.
+            for (int set = 0; set < 7 * 24; set++)
+            {
+                NormalOpTimeEncoder written = new NormalOpTimeEncoder("");
+                written[set / 24, set % 24] = true;
+                NormalOpTimeEncoder reread = new NormalOpTimeEncoder(written.ToString());
+                for (int slot = 0; slot < 7 * 24; slot++)
+                {
+                    Assert.True(reread[slot / 24, slot % 24] == (slot == set),
+                        string.Format("Set day {0} hour {1}, misread day {2} hour {3}.", set / 24, set % 24, slot / 24, slot % 24));
+                }
+            }
+        }
+
+        [Fact]
         public void DataFolderComesFromCrmiiniWithTheHomeFolderExpanded()
         {
             // This overwrites the crmiini.xml that TempStore wrote. %HOME_FOLDER% expands to
